Every call to GetInfo goes through the whole of both logs and sends every finished job and every error to the database again, however old. Code that runs the scan regularly has no way to ask for recent entries only. Let callers give a point in time so that jobs finished before it and errors logged before it are not sent. Calling GetInfo without a time must behave as it does today.

GetInfo takes no argument, so a caller cannot narrow the scan. Every "Finished." line ends in da.InsertData(info) without any look at the end time just parsed, and every complete error line fills score, which is then passed to UpdateData. A second scan an hour later therefore sends the same old entries again. Whether the database side discards repeats still has to be checked, but even if it does, the calls are wasted. The times needed to decide are already parsed at both points; only the comparison is missing.

I add an overload that takes a DateTime and let the parameterless GetInfo pass DateTime.MinValue. No parsed time can be lower than that, so existing calls still send everything. I prefer this to an optional parameter because the parameterless method stays in place for code that is already compiled or binds to it as a delegate. Remembering the last scan inside the class is another route, but it would silently change what a second call does and would be lost on restart. The caller probably knows best how far back it needs to go.

For jobs I test the end time, not the start, so a job that runs across the cutoff still counts. Only the InsertData call becomes conditional. The info object is shared between jobs and carries values forward, so I keep assigning EndDateTime1 and RecordDateTime even for a job that is too old. That leaves the returned list alone: the cutoff limits what is sent, not what comes back, and the comment on the overload should say so. For errors I compare before touching score, so an old error leaves no values in it.

Precision needs care. Log times are cut at the first comma, so the fraction that probably follows it is lost. Take an error stamped 2020-05-01 10:00:00,750 and a cutoff of 10:00:00.500. The parsed time is 10:00:00, and a plain comparison would drop an error that came after the cutoff. Rounding the cutoff down to the whole second keeps it, at the price of perhaps repeating an entry from that same second, which is better than losing one. Now take a job stamped 2020-05-01 09:59:58,120 with a cutoff of 10:00:00. Today it reaches InsertData; with the cutoff its end time is still stored in info, but nothing is sent.

The parsed times carry no zone, so the cutoff has to be on the same clock as the logs, and the comment should state that too. The summary at the top says each "Finished." line sends a record, which needs a qualification. A test should pin down an entry just before the cutoff, one exactly on it, one in the same second as a fractional cutoff, a job that starts before and ends after it, and the call without a time sending every entry. Both logs are still read in full, so this saves database calls rather than reading time.

@@ -3,7 +3,8 @@
  * "backup_replication". The service's install folder is found through its WMI PathName. jobs.log
  * is then scanned line by line for path, start, source and end markers, and each "Finished." line
  * sends the job record to InsertData. events.log is scanned for "[ERROR]" lines, and each complete
- * one fills a separate error record that is passed to UpdateData. The loaded Windows devices only
+ * one fills a separate error record that is passed to UpdateData. When the caller gives a cutoff
+ * time, older jobs and errors are still read but not sent. The loaded Windows devices only
  * decide whether the scan runs at all. Exceptions are not caught and logged here; they reach the
  * caller.
  */
@@ -24,6 +25,20 @@
     {
         public List<NakivoInfoClass> GetInfo()
         {
+            // No parsed log time is below MinValue, so every entry is sent.
+            return GetInfo(DateTime.MinValue);
+        }
+
+        // Sends only the jobs that finished, and the errors that were logged, at or after since.
+        // The value is compared with the times as written in the logs, so it must be on the same
+        // clock. The returned list is not filtered: it holds the last job values read from
+        // jobs.log, whatever their age.
+        public List<NakivoInfoClass> GetInfo(DateTime since)
+        {
+            // Log times are cut at the first ",", which leaves whole seconds. The cutoff is rounded
+            // down to match, so an entry from the same second is not lost.
+            DateTime cutoff = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+
             var infos = new List<NakivoInfoClass>();
             DbActionControl da = new DbActionControl();
             try
@@ -136,7 +151,13 @@
                                 info.EndDateTime1 = DateTime.Parse(endss[0]);
                                 Console.WriteLine(info.EndDateTime1);
                                 info.RecordDateTime = DateTime.Now;
-                                da.InsertData(info);
+                                // The fields above are set even for a job before the cutoff,
+                                // because info carries its values on to the next job and into the
+                                // result.
+                                if (info.EndDateTime1 >= cutoff)
+                                {
+                                    da.InsertData(info);
+                                }
                             }
 
                         }
@@ -170,7 +191,9 @@
                                 string[] errors2 = errors1[1].Split(new string[] { ". " }, StringSplitOptions.RemoveEmptyEntries);
                                 // The error time is the text before "[ERROR]", cut at the first
                                 // ",".
-                                score.ErrorTime1 = DateTime.Parse(errorTimes[0]);
+                                DateTime loggedAt = DateTime.Parse(errorTimes[0]);
+                                if (loggedAt < cutoff) continue;
+                                score.ErrorTime1 = loggedAt;
                                 score.Status1 = "Error";
                                 score.Title1 = error[0];
                                 score.Description1 = errors2[0];
